The photo capture tests spell out the same facts about the photos folder in several ways. The file-name order is built by hand in one test, and the eight-digit naming of a calibration set is written three times: twice as an expression and once as literal names. A change to the naming or ordering would have to be made in each test, and a missed one would fail confusingly. I want the sorted listing of a folder and the expected names of a set of a given size each defined once. Every test should use them, with all current checks kept exactly as strict.

The test class already has a helper, `Photos(Wall)`, that lists the photos folder of a wall. It takes the file names, strips the directory and sorts them, so they can be compared with fixed lists. The wizard test does the same work itself on `wizard.photodir`: `Directory.GetFiles`, then `Select(Path.GetFileName)`, then `OrderBy(n => n)`. It cannot call the helper because the helper takes a `Wall` and goes through `PhotoDir`. So the sort rule that makes these comparisons stable lives in two places.

The expected side repeats too. The automatic recording test builds `Enumerable.Range(0, 2 * n + 2).Select(i => i.ToString("D8") + ".jpg")`. The wizard test builds the same expression with 10. The cancel test writes `"00000000.jpg", "00000001.jpg"` out by hand. All three describe one rule: the window numbers the photos of a calibration set from zero with eight digits. If that format changes, three spots have to change in step, and the literal one is easy to miss because it does not look like the others.

I want two small helpers next to the existing `Photos`. The first is an overload `Photos(string dir)` that holds the listing and sorting. `Photos(Wall)` becomes a call to it with `PhotoDir(wall)`, so the wall-based callers keep the same results. The second is `Numbered(int count)`, which returns the first `count` set names as an array. I considered keeping one helper that takes either a wall or a path through some optional argument. Overloading is simpler and matches how the file already splits `PhotoDir` from `Photos`. I also considered folding the expected names into an assert helper that compares a folder with a count. That would hide which side is expected and which is actual behind a helper, and plain `Assert.Equal` calls read better in a test.

One difference matters. `Photos(Wall)` goes through `PhotoDir`, which calls `Directory.CreateDirectory`. The wizard test never created `wizard.photodir`; it only listed it. The new path overload must therefore not create anything. It calls `Directory.GetFiles` directly, so a missing folder still throws as it does today rather than quietly producing an empty list. The wall overload keeps creating the folder, because tests such as the cancel handler call `Photos(wall)` while the window may not yet have written anything.

Take an example. For two projectors, `n` is 2, so the automatic recording test expects `2 * n + 2` = 6 names. Today that is `00000000.jpg` through `00000005.jpg` from the inline expression, and `Numbered(6)` gives the same six strings in the same order. For the cancel test, the literal array of two names becomes `Numbered(2)`, which is `00000000.jpg` and `00000001.jpg` again. For the wizard, `Numbered(10)` yields `00000000.jpg` to `00000009.jpg`, exactly what `Enumerable.Range(0, 10)` produced.

The comparisons keep their strength. Before, the expected side was sometimes a lazy `IEnumerable<string>` and sometimes a `string[]`. Now it is always a `string[]`, and `Assert.Equal` compares both forms element by element in order. The actual side in the wizard test was an ordered enumerable and is now a sorted array with the same content. No check is dropped and no bound is loosened. The counts `2 * n + 2`, 10 and 2 stay exactly where they are, and so do the comments that explain them.

Other lines stay as they are. The camera's own `000.jpg` names come from `i.ToString("D3")` in `Camera`. They are the input photos, not the recorded set, so they do not belong under `Numbered`. The handler in the cancel test that waits for `Photos(wall).Length == 2` keeps using the wall overload. `TestPhotosAreTakenInEveryViewModeAndColour` uses its own mode-colour names and already calls `Photos(wall)`.

What matters in the tests is that the three recording tests still pin the exact, ordered list of set names. If the window ever wrote a ninth digit, skipped a number or left an extra file behind, all three would now fail against the same definition. The summary comments on the new helpers describe the sorting and the numbering, and they replace the single-line comment that `Photos` carried.

@@ -78,8 +78,25 @@
 
         static string[] Photos(Wall wall)
         {
-            // File names are sorted so they can be compared with fixed lists.
-            return Directory.GetFiles(PhotoDir(wall)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return Photos(PhotoDir(wall));
+        }
+
+        /// <summary>
+        /// The file names in dir, sorted so they can be compared with fixed lists. Unlike
+        /// PhotoDir, this does not create the folder.
+        /// </summary>
+        static string[] Photos(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The names the window gives the first count photos of a calibration set, numbered from
+        /// zero with eight digits: 00000000.jpg, 00000001.jpg and so on.
+        /// </summary>
+        static string[] Numbered(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i.ToString("D8") + ".jpg").ToArray();
         }
 
         /// <summary>
@@ -299,7 +316,7 @@
                 }
                 // 2 x projectors + 2 photos, %08d.jpg: black, two line patterns per projector, yellow
                 int n = (int)wall.Aconf.numProjs;
-                Assert.Equal(Enumerable.Range(0, 2 * n + 2).Select(i => i.ToString("D8") + ".jpg"), Photos(wall));
+                Assert.Equal(Numbered(2 * n + 2), Photos(wall));
                 // For each projector and patterns 1 and 2: black, then the pattern. The full
                 // sequence starts with black and ends with yellow and black, so two projectors
                 // give 11 lines after the first four.
@@ -334,8 +351,7 @@
                     // and searched.
                     Wall.Until(() => wizard.numValidWallCorners == 4);
 
-                    Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString("D8") + ".jpg"),
-                        Directory.GetFiles(wizard.photodir).Select(Path.GetFileName).OrderBy(n => n));
+                    Assert.Equal(Numbered(10), Photos(wizard.photodir));
                     // the wall of the photo: (80,60) to (559,365); top left, top right, bottom left, bottom right
                     Point[] expected = { new Point(80, 60), new Point(559, 60), new Point(80, 365), new Point(559, 365) };
                     for (int i = 0; i < 4; i++)
@@ -374,7 +390,7 @@
                     Assert.Equal(343, Ctl<Panel>(w, "panelPictureBox").Height);
                 }
                 // The two photos taken before Cancel stay in the folder.
-                Assert.Equal(new[] { "00000000.jpg", "00000001.jpg" }, Photos(wall));
+                Assert.Equal(Numbered(2), Photos(wall));
                 // the pattern of the third photo was shown, then the wall is black again
                 string[] screens = Screens(wall);
                 Assert.Equal(new[] { "SET_PROJECTOR_PATTERN projector 0 pattern 2", "SET_SCREEN_COLOR 0 (Black)" }, screens.Skip(screens.Length - 2));
